The percentage on the glaciation form is barely checked before saving. Blank or non-numeric text only fails through an exception, which is logged as an application error, and an impossible value such as 250 is stored without complaint. The percentage should be refused unless it is a number from 0 to 100. The form should mark the field with the specific reason, both when the user leaves it with a record loaded and when they save, and loading a record should clear that mark. The loaded percentage should always show two decimals, so that 5 appears as 005,00.

The save handler has one explicit gate for field contents, which is `ValidaDados()`. If that returns false, the form shows message 998 and cancels the action. If it returns true, the handler passes `txtPercentual.Text` straight to `Convert.ToDecimal`, rounds the result to two places and stores it in `Percentual`. Nothing between those two steps looks at the number itself.

That leaves two gaps. Blank or non-numeric text makes `Convert.ToDecimal` throw, so an ordinary typing mistake lands in the catch block, is logged under the `Erro` category and goes to `TrataException`. A number that parses but makes no sense as a percentage does not fail at all. `ValidaDados()` may catch a blank required field, which still has to be checked, but the comment beside the conversion expects empty text to reach it.

The fill handler has a related weakness. It rounds the value, calls `ToString` with the current culture and pads the result on the left to six characters. A `decimal` prints with the scale it carries, so 5.50 gives "5,50" and then "005,50" under a culture with a decimal comma, but a plain 5 gives "5" and then "000005". In an editor built around two decimals, that text probably does not read as five percent. If I am going to judge what the field contains, the form must first write something it can read back reliably.

I want one method that decides whether the editor holds an acceptable percentage. `VerificaPercentual` returns the reason for refusal, or an empty string when the value is good, and it hands back the parsed and rounded number through an out parameter. The save handler then stores exactly the number that was checked instead of parsing the text a second time. Returning the reason also suits `SetError`, because an empty string is how an `ErrorProvider` clears a mark.

The parsing rules stay the same. `Convert.ToDecimal` on a string uses `NumberStyles.Number` and the current culture, and I pass the same two to `decimal.TryParse`, so every text that converts today still converts to the same number. That includes group separators: under a culture that groups with a dot, "5.50" reads as 550. The range check now refuses that one, although "0.50" would still read as 50. The editor's mask probably prevents such input, so I do not tighten the parsing here.

Rounding happens before the range check, so the limits apply to the value that would be stored. With 100,004 the rounded value is 100.00 and it passes, while 100,01 is refused. Both limits are inclusive, because zero is a legitimate percentage for a product without glaze and 100 is the natural ceiling. I keep the two-argument `Math.Round`, so 12,345 is still stored as 12.34, since nothing here calls for another rounding rule.

Two inputs show the difference in the save handler, again with a decimal comma and assuming `ValidaDados()` accepts them. Today "250,00" converts to 250.00 and is assigned to the record, whereas the new check refuses it, marks the field with the allowed range and cancels the save. Blank text today throws a `FormatException`, which is logged and passed to `TrataException`. Afterwards it gives the message "Informe o percentual de glaciamento." on the field, with no exception and no log entry. A good value such as "005,50" stores 5.50 both before and after.

On save I run the check after `ValidaDados()`, not before it. That method is probably free to touch the error provider, and a mark set earlier could be lost. For the same reason, the save path only calls `SetError` when there is a reason to show, so it never wipes a mark that `ValidaDados()` may have placed on the same control. Message 998 still appears for either failure. When the percentage is the only problem, focus goes to its editor after the cancel flag is set.

I also want the reason to appear when the user leaves the field, because waiting for the save is late for a simple typing slip. The `Leave` handler only sets or clears the mark. It does not hold the focus, so the user can still go elsewhere or abandon the record. When `txtCodigo` is blank there is no loaded record to criticise, so the handler clears the mark, and a new record is still checked when it is saved. I subscribe in the constructor, which keeps the change inside this file. The central form opens this one through `ExibirFormulario<frPercentualGlaciamento>()`, so the constructor has to remain parameterless, and it does.

A mark must not survive into another record. If a user leaves an invalid percentage and then loads a different code, the old reason would sit beside a good value. The fill handler therefore clears the mark on `txtPercentual` once the new text is written. It clears only that control, because the other marks are not its concern.

For display I replace the padding with the custom format "000.00" under the current culture, applied after the same `Math.Round`. Rounding first matters, because a custom format rounds midpoints away from zero and would show 12.345 as 012,35 instead of 012,34. Values that already carry two decimals look the same as before, while 5 becomes "005,00" and 0 becomes "000,00". The fill handler still writes the text before it selects the navigator state, which matters because every text change calls `EstadoInsercaoEdicao`.

One consequence deserves attention. A record already stored with a percentage above 100 still loads and displays, but it cannot be saved again until the percentage is corrected, even if only the description changes. I think that is right for a maintenance form, since the alternative is to keep confirming a bad value. The reasons are literal strings in the form, because message 998 is generic and I have no catalogue numbers for these texts.

Tests should pin down the boundaries first: 0 and 100 are accepted, while -0,01 and 100,01 are refused. Blank text and letters should cancel the save with a mark on the field and without reaching the catch block. Loading 5, 5.50 and 100 should show 005,00, 005,50 and 100,00 under a decimal-comma culture, and the same digits with a dot under a decimal-point culture. A last case should leave an invalid value, load another record and confirm that the mark is gone.

@@ -4,9 +4,11 @@
  * with a masked numeric editor for the percentage. Loading sets up the buttons and each activation
  * puts focus in the search box. The fill handler writes the editor before it picks the navigator
  * state. This order matters because any change to the percentage text switches the navigator into
- * edit state.
+ * edit state. The percentage must be a number from 0 to 100. It is checked when the user leaves the
+ * editor and again before saving, and the reason for a refusal is marked on the editor.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -18,6 +20,10 @@
 {
     public partial class frPercentualGlaciamento : frManutencaoCad
     {
+        // Limits accepted for the percentage, both inclusive.
+        private const decimal PercentualMinimo = 0m;
+        private const decimal PercentualMaximo = 100m;
+
         PercentualGlaciamentoNegocio FPercentualGlaciamentoNegocio;
 
         public frPercentualGlaciamento()
@@ -27,6 +33,7 @@
             // Runs after InitializeComponent, so the base form's border style replaces the
             // Office2003 border set there.
             this.txtPercentual.BorderStyle = base.EstiloBorda;
+            this.txtPercentual.Leave += new EventHandler(txtPercentual_Leave);
         }
 
         private void navGeral_AntesDeSalvar(object sender, EventArgs e)
@@ -43,10 +50,23 @@
                 }
 
                 bool ValidaForm = ValidaDados();
-                if (!ValidaForm)
+
+                // Checked after ValidaDados, and marked only on failure, so that neither check
+                // erases what the other one reported.
+                decimal percentual;
+                string erroPercentual = VerificaPercentual(out percentual);
+                bool percentualValido = erroPercentual.Length == 0;
+                if (!percentualValido)
+                    ErrorProviderCad.SetError(this.txtPercentual, erroPercentual);
+
+                if (!ValidaForm || !percentualValido)
                 {
                     MostraMensagem(int.Parse("998"));
                     navGeral.CancelaProximaAcao = true;
+
+                    // The percentage is the only problem, so the user goes straight to it.
+                    if (ValidaForm)
+                        this.txtPercentual.Focus();
                     return;
                 }
                 else
@@ -54,10 +74,8 @@
                     FPercentualGlaciamentoNegocio.Codigo = this.txtCodigo.Text;
                     FPercentualGlaciamentoNegocio.FPercentualGlaciamentoTO.Codigo = this.txtCodigo.Text;
                     FPercentualGlaciamentoNegocio.FPercentualGlaciamentoTO.Descricao = this.txtDescricao.Text;
-                    // Convert.ToDecimal uses the current culture, and empty text throws into the
-                    // catch below, which cancels the save. Math.Round uses banker's rounding, so
-                    // 12.345 is stored as 12.34.
-                    FPercentualGlaciamentoNegocio.FPercentualGlaciamentoTO.Percentual = Math.Round(Convert.ToDecimal(this.txtPercentual.Text), 2);
+                    // Already rounded and within the limits, as checked above.
+                    FPercentualGlaciamentoNegocio.FPercentualGlaciamentoTO.Percentual = percentual;
                     FPercentualGlaciamentoNegocio.FPercentualGlaciamentoTO.Data = DateTime.Now;
                 }
             }
@@ -75,9 +93,9 @@
         {
             this.txtCodigo.Text = FPercentualGlaciamentoNegocio.Codigo;
             this.txtDescricao.Text = FPercentualGlaciamentoNegocio.FPercentualGlaciamentoTO.Descricao;
-            // The value is left-padded with zeros to six characters, so a value printing as 5,50
-            // is shown as 005,50.
-            this.txtPercentual.Text = Math.Round(FPercentualGlaciamentoNegocio.FPercentualGlaciamentoTO.Percentual, 2).ToString(System.Globalization.CultureInfo.CurrentCulture).PadLeft(6, '0');
+            this.txtPercentual.Text = FormataPercentual(FPercentualGlaciamentoNegocio.FPercentualGlaciamentoTO.Percentual);
+            // A mark left by the previous record does not apply to the one just loaded.
+            ErrorProviderCad.SetError(this.txtPercentual, string.Empty);
 
             // With no code loaded, the navigator goes to its empty state. Otherwise it goes to
             // browse state. Either call overrides the edit state caused by the write above.
@@ -108,6 +126,48 @@
             txtPercentual.SelectAll();
         }
 
+        private void txtPercentual_Leave(object sender, EventArgs e)
+        {
+            // Only marks the editor and never holds the focus. With no code there is no loaded
+            // record to criticise, so the mark is cleared and the check is left to the save.
+            string erro = string.Empty;
+            if (!this.txtCodigo.Text.Trim().Equals(string.Empty))
+            {
+                decimal percentual;
+                erro = VerificaPercentual(out percentual);
+            }
+            ErrorProviderCad.SetError(this.txtPercentual, erro);
+        }
+
+        // Reads the editor in the current culture. Returns the reason why the percentage is
+        // refused, or an empty string when it is valid.
+        private string VerificaPercentual(out decimal percentual)
+        {
+            percentual = 0m;
+            string texto = this.txtPercentual.Text.Trim();
+            if (texto.Length == 0)
+                return "Informe o percentual de glaciamento.";
+
+            if (!decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out percentual))
+                return "O percentual deve ser um valor decimal.";
+
+            // Rounded before the comparison, so the limits apply to the value that is stored.
+            // Math.Round uses banker's rounding, so 12.345 becomes 12.34.
+            percentual = Math.Round(percentual, 2);
+            if (percentual < PercentualMinimo || percentual > PercentualMaximo)
+                return string.Format(CultureInfo.CurrentCulture, "O percentual deve estar entre {0:0.00} e {1:0.00}.",
+                                     PercentualMinimo, PercentualMaximo);
+
+            return string.Empty;
+        }
+
+        // Three integer digits and always two decimals, so 5 is shown as 005,00. Math.Round comes
+        // first because the format alone would round midpoints away from zero.
+        private static string FormataPercentual(decimal valor)
+        {
+            return Math.Round(valor, 2).ToString("000.00", CultureInfo.CurrentCulture);
+        }
+
         private void txtPercentual_TextChanged(object sender, EventArgs e)
         {
             // Every text change, including the programmatic one in the fill handler, marks the
